The weekly achievement page works out its time left only when the page is refreshed. A player who leaves the page open sees the same figure however long they wait, and once the week has ended the next refresh can show a negative amount. The time left should stay current while the page is open and stop at zero when the period is over. It should also stand out in a warning colour during the last hour, so players notice that unclaimed weekly rewards are about to lapse. The figure shown right after a refresh should otherwise stay as it is today.

RefreshUI takes the difference between endTime and serverTime, casts its total minutes to an int and writes the formatted result into m_leftTimeText. That happens once per refresh. The page is refreshed through ShowUI and again when a claim completes, so between those moments the label is a snapshot that slowly goes wrong. For a weekly deadline that matters most at the end, when a player may sit on the page deciding what to finish.

A second weakness sits in the same cast. It truncates toward zero and has no lower bound, so a period that is already over gives a negative count. With an end time 5.2 minutes in the past, the present lines hand -5 to Util.ConvertMinuteTimeToString. Whatever that helper makes of it, a negative time left tells the player nothing useful. Zero is a safer value: the present code already passes 0 during the final minute, so the helper has to cope with it today.

The straightforward approach is to remember the time left as read by RefreshUI, together with the moment it was read, and derive the current value from elapsed real time. I could instead ask SoulzData.GetLocalAchieveWeeklyDate again on every tick, but I do not know whether the server time it returns moves on by itself or is only a stored value from the last sync. If it is stored, polling it would leave the label frozen. Measuring from the refresh works in either case, and every later refresh replaces the starting point with whatever SoulzData reports.

For elapsed time I use Time.realtimeSinceStartup rather than adding up ticks. Adding one second per tick would drift whenever a tick is late, and it would lose time if the game scales or pauses its clock. With a real time reading, a late tick only delays the label, and the next tick brings it to the right value. Some devices may not advance that clock while the application is suspended, so the label could run behind after a long suspension until the next refresh. That is still no worse than a figure that never moves.

The ticking itself goes through InvokeRepeating once a second. An Update method would be the usual choice, but this class inherits from a project base class, and a method with that name could hide one the base already has; that would need checking first. A coroutine has a different trouble: a claim reply can probably arrive after the player has moved to another tab, and starting a coroutine on an inactive object is an error in Unity. A named repeating call avoids both, and cancelling by that name leaves any other scheduled calls alone.

Every refresh cancels the previous repeating call before deciding whether to start another. Without that, each claim would add one more timer to the page. The new call starts only when the displayed count is above zero, and the tick cancels itself once it reaches zero. So a page opened in the final minute, or after the end, writes its label once and schedules nothing.

A tick a second is frequent for a label that changes once a minute, but it keeps the change close to the real minute boundary. To avoid rebuilding the same string sixty times, the tick compares the new whole minute count with the one on display and returns if they match. A refresh always draws, even if the count is unchanged, which keeps the present behaviour of rewriting the label on each refresh.

Take 90.9 minutes left at refresh. The present lines show 90 and keep showing 90 for as long as nobody refreshes. The new lines also show 90 at first; a minute later the remaining value is 89.9 and the label shows 89. After thirty minutes it is 60.9, which truncates to 60, and the warning colour comes on. In the other example, 5.2 minutes past the end, the label gets 0 instead of -5 and no timer starts.

The warning applies when the displayed count is 60 or less, so the colour changes together with a number the player can see rather than at a hidden fraction. At zero the colour stays, since the period is finished or in its last minute. The normal colour is read from the text when InitOnce finds it, so the layout keeps control of the usual look, and every draw sets one colour or the other. If a later refresh brings in a new week, the label therefore returns to its normal colour without a separate reset. If the localized string carries its own colour markup, that markup would win, which is worth a look in the game.

The first figure needs a little care. Reading the clock twice within one refresh could show 89 for exactly 90 minutes, because a tiny amount of time passes between the readings. The refresh therefore draws directly from the value it was given, and only ticks subtract elapsed time. That keeps the initial number equal to today's for every period that has not ended.

I do not refresh the whole page automatically at zero. Whether the local quest list and dates have rolled over at that moment depends on SoulzData and probably on a server sync, and a refresh against old data could bring back an older time left. Stopping at zero is honest and leaves the quests, the scroller and claiming alone. UIQuestPanel calls InitOnce when it adds the component and ShowUI when it opens the tab; neither signature changes, so the panel needs nothing new.

A test should pin the first draw for 90.9, 90 and 60 minutes, with the warning only on the last, and for a negative span, which must give 0. It should then let real time pass across a minute boundary and expect the count to fall by one, and refresh several times in a row to confirm that only one repeating call remains. A final case should start just above one minute and check that the ticking ends once the label reaches zero.

@@ -4,6 +4,9 @@
  * scroller, whose cells are filled by SetCellView. Claiming one quest or all of them goes through
  * the server and runs RefreshUI again when it completes. The text fields are found only in
  * InitOnce, so ShowUI must run before RefreshUI is called directly.
+ *
+ * Between refreshes the time left counts down by itself, measured in real time from the last
+ * RefreshUI. It stops at zero and is drawn in a warning colour when the period is about to end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +15,26 @@
 
 public class UIQuest_AchieveWeekly : UIQuest_AchieveBase
 {
+    // A displayed time left of this many minutes or fewer is drawn in ENDING_SOON_COLOR.
+    const int ENDING_SOON_MINUTES = 60;
+    const float LEFT_TIME_TICK_SECONDS = 1f;
+    // Must match the method name, InvokeRepeating finds it by string.
+    const string LEFT_TIME_TICK_METHOD = "TickLeftTime";
+
+    static readonly Color ENDING_SOON_COLOR = new Color(1f, 0.35f, 0.3f);
+
     [SerializeField] List<Net.QuestData> m_quests;
 
     /* View */
     Text m_titleText;
     Text m_durationText;
     Text m_leftTimeText;
+
+    /* Left time countdown */
+    Color m_leftTimeColor;
+    double m_leftMinutesAtRefresh;
+    float m_refreshedAt;
+    int m_shownLeftTime;
 
     bool m_inited;
 
@@ -39,6 +56,8 @@
         m_durationText = this.transform.FindChild<Text>("Duration_num");
 
         m_leftTimeText = this.transform.FindChild<Text>("LeftTime_text");
+        // The colour from the layout, restored whenever the warning colour does not apply.
+        m_leftTimeColor = m_leftTimeText.color;
     }
 
     public void ShowUI()
@@ -61,10 +80,7 @@
         /* Duration */
         m_titleText.text = TableUtil.GetString(1000013027);
         m_durationText.text = startTime.ToString("MM-dd HH:mm") + " ~ " + endTime.ToString("MM-dd HH:mm");
-        // Minutes left, truncated toward zero; e.g. 90.9 minutes gives 90, and an end time already
-        // past gives a negative value.
-        int leftTime = (int)endTime.Subtract(serverTime).TotalMinutes;
-        m_leftTimeText.text = Util.Format(TableUtil.GetString(1000013130), Util.ConvertMinuteTimeToString(leftTime));
+        StartLeftTimeCountdown(endTime.Subtract(serverTime).TotalMinutes);
 
         /* quests */
         List<Net.QuestData> dailyquests = SoulzData.GetAchieveWeeklyQuestList();
@@ -73,6 +89,48 @@
         // the new list.
         this.m_quests = SoulzData.SorteAchieveDailyOrWeekly(dailyquests);
         this.m_scroler.SetCount(m_quests.Count);
+    }
+
+    /* ================================================================================ */
+
+    // Draws the given time left and counts down from it until the next refresh.
+    void StartLeftTimeCountdown(double leftMinutes)
+    {
+        m_leftMinutesAtRefresh = leftMinutes;
+        m_refreshedAt = Time.realtimeSinceStartup;
+
+        // Every refresh restarts the countdown, so the previous one must not keep running.
+        CancelInvoke(LEFT_TIME_TICK_METHOD);
+        DrawLeftTime(ToWholeMinutes(leftMinutes));
+
+        if (m_shownLeftTime > 0)
+            InvokeRepeating(LEFT_TIME_TICK_METHOD, LEFT_TIME_TICK_SECONDS, LEFT_TIME_TICK_SECONDS);
+    }
+
+    void TickLeftTime()
+    {
+        double elapsedMinutes = (Time.realtimeSinceStartup - m_refreshedAt) / 60.0;
+        int leftTime = ToWholeMinutes(m_leftMinutesAtRefresh - elapsedMinutes);
+
+        if (leftTime == m_shownLeftTime) return;
+
+        DrawLeftTime(leftTime);
+
+        if (leftTime == 0)
+            CancelInvoke(LEFT_TIME_TICK_METHOD);
+    }
+
+    // Truncated; e.g. 90.9 minutes gives 90, and an end time already past gives 0.
+    int ToWholeMinutes(double minutes)
+    {
+        return Mathf.Max(0, (int)minutes);
+    }
+
+    void DrawLeftTime(int leftTime)
+    {
+        m_shownLeftTime = leftTime;
+        m_leftTimeText.text = Util.Format(TableUtil.GetString(1000013130), Util.ConvertMinuteTimeToString(leftTime));
+        m_leftTimeText.color = leftTime <= ENDING_SOON_MINUTES ? ENDING_SOON_COLOR : m_leftTimeColor;
     }
 
     /* ================================================================================ */
